The carousel only knows that a finger is dragging it if it received the initial touch-down. When a drag begins on a child that takes the touch first, the carousel starts to snap to a page while the finger is still moving, and LastTouched is not refreshed until release. Direction is also measured against wherever the previous drag ended, so a short swipe can settle on the wrong page. Every drag should count as one from the first movement the carousel sees, and the page it settles on should depend on that drag alone.

The touch handler treats MotionEventActions.Down as the only start of a drag. That is where _motionDown becomes true, LastTouched is set and _scrollStopTimer is stopped. On Android that action is not guaranteed to reach a touch listener on a scroll view. If a child accepts the touch first, the scroll view takes the gesture over only once the finger has moved far enough, and its listener then sees Move actions with no Down before them. The Move case half acknowledges this: it checks _motionDown before refreshing LastTouched, but does nothing to recover when the flag is false.

The consequence shows in the property handler. It calls ScrollToIndex for a SelectedIndex change whenever _motionDown is false, on the assumption that such a change came from outside. But the Move case calls UpdateSelectedIndex itself. Suppose the carousel is on page 1 and a drag that started on a button brings SelectedIndex to 2. With _motionDown still false, the handler calls ScrollToIndex(2) while the finger is down, so the page is pulled away from the drag. With the flag raised on the first Move, the same change to 2 fails the _motionDown == false condition and the finger stays in control until release.

The second weakness is the baseline for direction. _deltaX is ScrollX minus _prevScrollX, and in the handler's Move case _prevScrollX is written only after that subtraction. The Down case does not touch it. Any scrolling that happens between two drags, whether the snap after a release or a jump to an index set by the program, therefore ends up in the first delta of the next drag. A gesture with several Move actions corrects itself on the second one, but a quick swipe may deliver just one before the finger lifts.

Take a view 400 wide, with _prevScrollX left at 1200 by an earlier drag, and SelectedIndex since set back so that ScrollX is 0. A swipe delivers one Move, and the listener runs before the scroll view applies it, so _deltaX is 0 minus 1200, that is -1200. The view then scrolls to 250 and the finger lifts. SnapScroll gets 0.625, sees a negative delta and takes Floor, which is page 0. With the baseline taken at the start of the drag, the delta is 0, Round applies and the result is page 1, which is the nearest page and the one the user was heading for.

Both problems come from the same gap, namely that the start of a drag is not handled as one thing. I want a single routine for it, BeginDrag, called from Down and from the first Move that finds _motionDown false. It raises the flag, refreshes LastTouched, stops _scrollStopTimer, stops _deltaXResetTimer, clears _deltaX and takes the current ScrollX as the baseline. Merely setting _motionDown in the Move case would cure the fight with the finger but leave the stale direction, and it would leave _scrollStopTimer running from a previous release.

I considered dropping the _motionDown test in the property handler and comparing positions there instead, but that handler cannot easily tell a program's change from one made by the drag, and the flag already expresses exactly that. I also considered measuring the delta once more on release. That would give a single-move swipe a direction, but it could also bring back a direction after the finger has paused, which _deltaXResetTimer probably exists to prevent. Falling back to the nearest page matches what SnapScroll already documents for no recent movement.

When Down does arrive, the flag is already true by the first Move, so BeginDrag does not run twice and that branch only refreshes LastTouched as before. A tap shortly after a release now starts with _deltaX at 0, so it no longer inherits the old direction. The routine catches and logs like the methods around it, and it raises the flag first, so a failure further down still leaves the drag recognised.

A test should send Move without Down and check that a resulting SelectedIndex change requests no scroll before Up, and that LastTouched is refreshed on that first Move. A second should replay the 1200 to 0 case and expect page 1. An ordinary Down, several Moves and Up should still snap in the direction of the last movement, and an index set by the program with no finger down should still scroll.

@@ -99,6 +99,7 @@
                 //Update the smooth scrolling when SelectedIndex is changed externally
                 if (e.PropertyName == (CustomCarouselView.SelectedIndexProperty.PropertyName) && _motionDown == false)
                 {
+                    //A drag changes SelectedIndex too, scrolling then would pull the page away from the finger
                     if (Element != null)
                         ScrollToIndex(_customView.SelectedIndex);
                 }
@@ -134,7 +135,12 @@
                 switch (e.Event.Action)
                 {
                     case MotionEventActions.Move:
-                        if (_motionDown)
+                        //The down action does not arrive here when a child took it first, so the first move starts the drag
+                        if (_motionDown == false)
+                        {
+                            BeginDrag();
+                        }
+                        else
                         {
                             _customView.LastTouched = DateUtilities.DateTime.Now;
                         }
@@ -146,17 +152,13 @@
                         _deltaX = _nativeView.ScrollX - _prevScrollX;
                         _prevScrollX = _nativeView.ScrollX;
 
-                        //Update the viewmodel SelectedIndex
+                        //Update the viewmodel SelectedIndex, _motionDown is always true by now
                         UpdateSelectedIndex();
 
                         _deltaXResetTimer.Start();
                         break;
                     case MotionEventActions.Down:
-                        _motionDown = true;
-
-                        //Stop timer incase down action was committed during a smooth scrolling
-                        _customView.LastTouched = DateUtilities.DateTime.Now;
-                        _scrollStopTimer.Stop();
+                        BeginDrag();
                         break;
                     case MotionEventActions.Cancel:
                     case MotionEventActions.Up:
@@ -179,6 +181,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts a drag at the current scroll position, either on the down action or on the first
+        /// move when a child of the scroll view took the down action.
+        /// </summary>
+        private void BeginDrag()
+        {
+            try
+            {
+                _motionDown = true;
+                _customView.LastTouched = DateUtilities.DateTime.Now;
+
+                //Stop timer in case the drag begins during a smooth scrolling
+                _scrollStopTimer.Stop();
+
+                //Forget the movement of an earlier drag and any scrolling done since without a finger
+                _deltaXResetTimer.Stop();
+                _deltaX = 0;
+                _prevScrollX = _nativeView.ScrollX;
+            }
+            catch (Exception exc)
+            {
+                ServiceUtilities.Logging.LogError(exc);
+            }
+        }
+
         private void UpdateSelectedIndex()
         {
             try
@@ -202,7 +229,8 @@
             {
                 float offsetFloat = (float)_nativeView.ScrollX / _nativeView.Width;
 
-                // Snaps in the direction of the last drag; with no recent movement it goes to the
+                // Snaps in the direction of the drag just released, never of an earlier one;
+                // with no recent movement it goes to the
                 // nearest page, e.g. 1.3 becomes 2 moving right, 1 moving left, 1 when still.
                 double closestTile = _deltaX < 0 ? Java.Lang.Math.Floor(offsetFloat) : _deltaX > 0 ? Java.Lang.Math.Ceil(offsetFloat) : Java.Lang.Math.Round(offsetFloat);
 
